Setting Name and then Extension on a FileName_Lazy tells the master about two separate changes. The first arrives while the file name is only half changed, so the master can pick up a combination nobody asked for.

Callers should be able to group sets between BeginUpdate and EndUpdate, and the master should then hear about them once, at the end. Groups may nest, and only the outermost end reports. A group that sets nothing reports nothing. If the master invalidates the value mid-group, sets made before that are dropped. An unmatched EndUpdate throws InvalidOperationException. Sets outside a group behave as today.

Each of the three setters ends in the same way: it assigns to the base property and at once calls LazyMaster.SlaveChangedNotification(this). For a single assignment that is right, because the master has to learn that the file name moved. It goes wrong when one logical change takes two assignments, because Name and Extension are separate properties and nothing lets a caller say that they belong together.

Take a file name that starts as "index.html", where the caller wants the name "detail" and the extension "aspx". Today the Name assignment sends a notification while the extension is still the old one, so a master that reads the value then probably sees something like "detail.html". The Extension assignment sends a second notification with the final value. That makes two notifications, and the first describes a file name nobody wanted.

This matters because masters do act on the value. PathParser passes itself as the master when it builds its _Document, and it copies _Document.WholeFileName into its _Segments. I have not confirmed that this copy happens inside the notification handler, but it probably does, and then the half-changed name lands in the path for a moment. Any further work the master does on a change is also done twice.

There is a workaround already: assign WholeFileName, which replaces everything and notifies once. It forces the caller to join the name and the extension by hand, though, and splitting and joining a file name is what this class exists to take off the caller. A single method taking both parts would cover the simplest case, but not code that sets the extension only under some condition, or a helper that sets one part on behalf of another. A begin and end pair covers all of these and leaves the properties as the only way to write.

So I add BeginUpdate and EndUpdate, backed by a depth counter and a flag that remembers whether anything was set. The setters stop calling the master directly and go through one private helper, NotifyMaster. With the depth at zero the helper calls SlaveChangedNotification immediately, exactly as the setters do now. With the depth above zero it only raises the flag. Existing callers never open a group, so they get the same call at the same moment, after the base assignment.

With the same "index.html" example inside a group, setting Name to "detail" raises the flag and the master hears nothing. Setting Extension to "aspx" leaves the flag raised. EndUpdate takes the depth from one to zero, lowers the flag and sends one notification, by which time both parts are in place. The values themselves are stored right away, so reading the object inside the group already gives the new parts; only the message to the master waits.

I use a counter rather than a boolean because groups can nest. If a method opens a group and calls a helper that opens its own, a boolean would let the inner end send the notification too early and leave the outer group without effect. With the counter, two begins need two ends, and only the second end reports. A group in which nothing was set sends nothing, since the flag was never raised.

Invalidate needs a decision. It says that the master's string has changed and that our copy is stale, and the next set of Name or Extension fetches the string again before assigning. If a held Name were followed by Invalidate and the flag stayed up, the end of the group would report a change that the refresh has already overwritten. I therefore let the later event win: Invalidate lowers the flag as well, and the sets held before it are dropped. A set made after Invalidate starts from the fresh string and raises the flag again, so it is still reported.

The alternative is to send the held notification from within Invalidate, so that no set is lost. I don't like that, because Invalidate is most likely called by the master in the middle of its own change, and calling back into it at that point invites recursion or a half-updated master. Ignoring the invalidation would be worse still, since the held value would then overwrite something newer. Whether any master invalidates its slave for unrelated reasons during a group still has to be checked; the comments on Invalidate and BeginUpdate state the rule so that a caller is not surprised.

The order inside EndUpdate also matters. The depth is lowered and the flag cleared before SlaveChangedNotification is called, so a master that reacts by reading the value or by calling Invalidate finds the object in its normal state. If the master throws, the group is still closed. An EndUpdate with no open group is a programming mistake; letting the depth go negative would upset every later group, so it throws InvalidOperationException, which is why the file now needs the System namespace. The BeginUpdate comment advises calling EndUpdate in a finally block, because a group left open would hold every later notification back.

Several comments have to follow the behaviour. The header says that each setter then calls the master, and the comment on LazyMaster promises a notification after each set; both become false inside a group, so both now mention the exception. I leave ILazySlave alone: grouping is a convenience for whoever holds the concrete type, and widening the interface would oblige any other implementer to provide it.

Tests want a small fake master that counts notifications and records WholeFileName at each one. They should pin two notifications for Name and Extension set outside a group, one with the final value inside a group, one for nested groups and only at the outer end, and none for an empty group. A set followed by Invalidate and then EndUpdate should give no notification, and the next read should return the master's string. A set after Invalidate should give one. A lone EndUpdate should throw, and a normal group afterwards should still work.

@@ -2,9 +2,11 @@
  * Holds a file name whose value comes from a master on demand. After Invalidate, the next read or
  * write of Extension, Name or WholeFileName fetches the current string with GetActualValue and
  * stores it through the base WholeFileName setter, so the refresh itself sends no notification.
- * Each setter then calls SlaveChangedNotification so the master learns of the change. Both
+ * Each setter then calls SlaveChangedNotification so the master learns of the change, except
+ * between BeginUpdate and EndUpdate, where the sets are reported together once at the end. Both
  * constructors start valid, so until Invalidate is called the base values are used as they stand.
  */
+using System;
 using BL = Quaretix.Components;
 
 namespace Quaretix.InShop.Modules.FriendlyURL
@@ -14,10 +16,14 @@
     /// Vzhledem k tomu, ze se jedna o SLAVE, tak se musi nasledujici metoda pouzivat
     /// LazyMaster.SlaveChangedNotification(this); 
     /// </summary>
+    /// <remarks>
+    /// To change Name and Extension as one step, set them between BeginUpdate and EndUpdate.
+    /// </remarks>
     public class FileName_Lazy : FileName, ILazySlave
     {
         /// <summary>
-        /// Supplies the value on refresh and receives a notification after each set.
+        /// Supplies the value on refresh and receives a notification after each set, or one for
+        /// all the sets made between BeginUpdate and EndUpdate.
         /// </summary>
         private ILazyMaster<string> LazyMaster;
 
@@ -26,6 +32,16 @@
         /// sets it back to true.
         /// </summary>
         protected bool IsValid;
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet closed by EndUpdate.
+        /// </summary>
+        private int UpdateDepth;
+
+        /// <summary>
+        /// True when a property was set inside an open update and the master has not been told yet.
+        /// </summary>
+        private bool HasHeldChange;
 
         /// <summary>
         /// Konstruktor se pouziva, pokud v design time skutecne nezname hodnotu filename
@@ -62,7 +78,7 @@
                     IsValid = true;
                 }
                 base.Extension = value;
-                LazyMaster.SlaveChangedNotification(this);
+                NotifyMaster();
             }
         }
 
@@ -83,7 +99,7 @@
                     IsValid = true;
                 }
                 base.Name = value;
-                LazyMaster.SlaveChangedNotification(this);
+                NotifyMaster();
             }
         }
 
@@ -104,16 +120,59 @@
                 // pending refresh from later overwriting what was just assigned.
                 base.WholeFileName = value;
                 IsValid = true;
+                NotifyMaster();
+            }
+        }
+
+        /// <summary>
+        /// Only marks the value stale; the master is not asked until a property is next used.
+        /// Sets held back by an open update are dropped, because the master's value is newer.
+        /// </summary>
+        public void Invalidate()
+        {
+            IsValid = false;
+            HasHeldChange = false;
+        }
+
+        /// <summary>
+        /// Holds back notifications until the matching EndUpdate, so that several sets reach the
+        /// master as one change. Calls may be nested. Call EndUpdate in a finally block, otherwise
+        /// the master hears of no later change. Invalidate drops the sets made before it.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update; the outermost call notifies the master once if anything was set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            UpdateDepth--;
+            if (UpdateDepth == 0 && HasHeldChange)
+            {
+                // Cleared first, so the master may read or invalidate this slave while notified.
+                HasHeldChange = false;
                 LazyMaster.SlaveChangedNotification(this);
             }
         }
 
         /// <summary>
-        /// Only marks the value stale; the master is not asked until a property is next used.
+        /// Tells the master about a set at once, or remembers it while an update is open.
         /// </summary>
-        public void Invalidate()
+        private void NotifyMaster()
         {
-            IsValid = false;
+            if (UpdateDepth > 0)
+            {
+                HasHeldChange = true;
+                return;
+            }
+            LazyMaster.SlaveChangedNotification(this);
         }
     }
 }
